When a thrown player is knocked into a wall, the knockback guard treats every contact the same way: it stops the player dead, wipes the remaining push and deals the full wall damage. A player who only brushes a corridor wall at a shallow angle is therefore punished as if they had hit it head-on. A shallow scrape along an upright surface should let the player carry on along the wall, without damage and without losing falling speed, while the guard keeps watching for the rest of the throw. Direct hits, and contacts with floors or ceilings, should behave as they do now.

The knockback guard has a single answer to any contact. Once TryClampPlayerKnockbackSegment reports a hit, the coroutine places the player at safeRoot, sets externalForceAutoFade to zero, deals wallImpactDamage if it is above zero, and leaves through yield break. Nothing in that branch asks how the player met the surface. The cause is simply that the direction of the contact is never consulted, although wallHit is already in hand and carries a normal.

That is reasonable for a body flung straight at a wall and wrong for one that skims it. In a narrow corridor almost any throw that is not perfectly aligned touches a side wall, so the shallow case is probably common. The result is a throw that ends abruptly after a brush and costs as much health as a square impact.

I want a second outcome for shallow contacts: the player keeps the part of the motion that runs along the wall, loses only the part that presses into it, takes no damage, and stays under guard. The last point matters as much as the others, because a player who slides off one wall can still be carried into another before the throw is over.

One alternative is to keep the stop and scale the damage by the angle. That is smaller, but it leaves the more visible half of the problem, since the player would still freeze against a wall they barely touched. Ignoring shallow hits altogether is worse, because the guard exists to keep the player from crossing the surface, and a fast, shallow segment can still end on the far side of it.

So the decision belongs at the top of the hit branch, before the existing placement. I leave TryClampPlayerKnockbackSegment as it is and let it keep answering whether there was a hit. The new question, whether that hit is a scrape, is asked of the frame's movement and the hit normal. If the answer is no, the original statements run in their original order, so the direct impact stays what it is today.

The test for a scrape compares flattened directions. I take the horizontal travel and the horizontal wall normal, and measure how squarely one runs into the other: 1 is head-on and 0 is parallel. Below 0.5 counts as shallow, which means the travel lies less than 30 degrees off the wall. Exactly 0.5 still stops the player, because the comparison is strict.

Take a wall whose normal is (0, 0, -1) and a push of (9.6, 0, 2.8), with the player travelling the same way. Today the push becomes zero, a wallImpactDamage of 20 is dealt in full, and the guard ends. With the new behaviour the squareness is 0.28, so the contact is a scrape: the push becomes (9.6, 0, 0), no damage is dealt, and the loop continues. A push of (8, 0, 6) against the same wall has a squareness of 0.6, so it still ends in a stop with 20 damage.

Floors and ceilings need their own rule. Flattening a floor normal leaves almost nothing, and any angle derived from that is noise. I therefore only consider surfaces whose normal has a vertical part of at most 0.5 in either direction; anything flatter keeps the present treatment. A frame whose movement is almost purely vertical also has no useful horizontal direction, so it takes the old path as well.

Placement is the part that is easy to get wrong. Putting the player at the stopping point each frame would be safe, but a player who keeps steering into the wall would then be held almost in place for the rest of the throw. Instead I carry the unused remainder of the frame along the wall. That remainder could run into a corner, so it gets its own sphere cast with the same radius, padding and mask, and is shortened if something is in the way. A small gap of 0.03 along the normal keeps the next cast from starting in contact.

The push needs care in the same way. Only a component pointing into the wall is removed; if the push already points away, it is returned untouched. Because the normal is horizontal, the vertical part of the push survives too. I apply the same reduction to knockbackDirection, since that value is handed to the segment check on later frames and should describe where the throw is heading after the slide.

PlacePlayerRoot currently resets fall gravity every time. For a stop that is right, but a slide may repeat over several frames, and resetting each time would let a player hang against the wall. I give the method an optional argument that defaults to the present reset, and only the slide turns it off. The server position is still copied from the local position in both cases, so existing calls behave as before.

The coroutine's signature does not change, so the animation event code that starts it with StartCoroutine keeps working as written. Its window does not change either: the loop still runs for the larger of 0.05 seconds and the requested duration, measured from the same start. That limit also bounds the slides, so I see no need for a separate cap on how many can happen.

After a slide, previousProbe has to be taken from where the player was actually placed. If it stayed at the old value, the next segment would span two frames; if it took currentProbe, it could begin beyond the wall and miss it. The comments that describe the probe, the single damage application and the method summary all assume that the first contact ends the guard, so they have to be corrected too. I write one log line for the first slide of a throw rather than one per frame.

A test should pin the angle decision first, with 0.28 sliding, 0.5 and 0.6 stopping, and a floor normal never counting as a scrape. It should check that removing the push leaves an outward vector and the vertical part alone. In a scene, it should cover a shallow hit followed by a square one within the same window, where damage lands exactly once and only on the second, and a shallow hit close to a corner, where the carried distance stops short of the other wall.

@@ -6,8 +6,9 @@
  * tagged with a generation; _finisherGate decides per generation whether a blood or kill claim is
  * first, repeated or rejected, and generation 0 bypasses the gate. KillLocalVictim tears down the
  * victim's presentation, timing each step, but only the victim's owning machine requests a gib and
- * calls KillPlayer. A knockback guard coroutine clamps a thrown player short of walls, and the
- * paired alignment helpers set up and reset the state used to keep attacker and victim apart.
+ * calls KillPlayer. A knockback guard coroutine clamps a thrown player short of walls, letting a
+ * shallow hit slide along the wall, and the paired alignment helpers set up and reset the state
+ * used to keep attacker and victim apart.
  */
 using System;
 using System.Collections;
@@ -767,10 +768,21 @@
                 .ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        // Below this squareness (1 is head-on, 0 is parallel) a wall hit is a scrape; 0.5 means
+        // the travel lies less than 30 degrees off the wall.
+        private const float KnockbackGuardGlancingLimit = 0.5f;
+
+        // Surfaces whose normal has a larger vertical part are floors or ceilings, not walls.
+        private const float KnockbackGuardWallMaxNormalY = 0.5f;
+
+        // Gap, in metres, left between the probe and the wall after a slide.
+        private const float KnockbackGuardSlideGap = 0.03f;
+
         /// <summary>
         /// Owner-side coroutine that watches a thrown player for the knockback duration. When a
         /// frame's movement would cross a world surface, it places the player short of it, clears
-        /// the auto-fade force, applies wall damage once and stops.
+        /// the auto-fade force, applies wall damage once and stops. A shallow hit on a wall
+        /// instead slides the player along it without damage, and the watch continues.
         /// </summary>
         private IEnumerator GuardPlayerKnockback(
             PlayerControllerB victim,
@@ -805,6 +817,7 @@
             Vector3 previousProbe = ThrowImpactProbePosition(victim);
             float startedAt = Time.time;
             bool wallDamageApplied = false;
+            bool slideLogged = false;
             // The window is at least 0.05 s, so a zero or negative duration still checks a few
             // frames.
             while (Time.time - startedAt <= Mathf.Max(0.05f, duration))
@@ -829,10 +842,35 @@
                         out RaycastHit wallHit,
                         out Vector3 safeRoot))
                 {
+                    // A scrape only loses the motion that presses into the wall; the player keeps
+                    // the rest and stays guarded until the window closes.
+                    if (TryGetGlancingWallNormal(
+                            currentProbe - previousProbe,
+                            wallHit.normal,
+                            out Vector3 wallNormal))
+                    {
+                        Vector3 slideRoot = ResolveKnockbackSlideRoot(
+                            victim, previousProbe, currentProbe, wallHit.distance, wallNormal);
+                        PlacePlayerRoot(victim, slideRoot, resetFall: false);
+                        victim.externalForceAutoFade =
+                            RemovePushIntoWall(victim.externalForceAutoFade, wallNormal);
+                        knockbackDirection = RemovePushIntoWall(knockbackDirection, wallNormal);
+                        previousProbe = ThrowImpactProbePosition(victim);
+                        if (!slideLogged)
+                        {
+                            slideLogged = true;
+                            LogInfo(
+                                $"Knockback guard slid {PlayerLabel(victim)} along wall; collider=" +
+                                $"{ColliderLabel(wallHit.collider)}.");
+                        }
+
+                        continue;
+                    }
+
                     PlacePlayerRoot(victim, safeRoot);
                     victim.externalForceAutoFade = Vector3.zero;
                     // Damage is applied at most once, since the coroutine ends right after the
-                    // first clamp.
+                    // first hit that is not a slide.
                     if (!wallDamageApplied && wallImpactDamage > 0)
                     {
                         victim.DamagePlayer(
@@ -852,8 +890,8 @@
                     yield break;
                 }
 
-                // The previous probe advances only when no wall was hit, so each check covers
-                // exactly one frame's segment.
+                // The previous probe advances here when no wall was hit, and to the placed
+                // position after a slide, so each check covers exactly one frame's segment.
                 previousProbe = currentProbe;
             }
         }
@@ -905,18 +943,86 @@
             return true;
         }
 
-        private static void PlacePlayerRoot(PlayerControllerB victim, Vector3 rootPosition)
+        // True for a shallow hit on an upright surface; wallNormal is then flat and normalized.
+        private static bool TryGetGlancingWallNormal(
+            Vector3 moved,
+            Vector3 hitNormal,
+            out Vector3 wallNormal)
+        {
+            wallNormal = Vector3.zero;
+            moved.y = 0.0f;
+            // Floors, ceilings and nearly vertical movement have no usable horizontal angle.
+            if (Mathf.Abs(hitNormal.y) > KnockbackGuardWallMaxNormalY ||
+                moved.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            hitNormal.y = 0.0f;
+            wallNormal = hitNormal.normalized;
+            return Vector3.Dot(moved.normalized, -wallNormal) < KnockbackGuardGlancingLimit;
+        }
+
+        private static Vector3 RemovePushIntoWall(Vector3 vector, Vector3 wallNormal)
+        {
+            // A vector that already points away from the wall is returned unchanged.
+            float push = Vector3.Dot(vector, wallNormal);
+            return push < 0.0f ? vector - (wallNormal * push) : vector;
+        }
+
+        // Carries the rest of the frame's movement along the wall and returns the root position.
+        private Vector3 ResolveKnockbackSlideRoot(
+            PlayerControllerB victim,
+            Vector3 previousProbe,
+            Vector3 currentProbe,
+            float hitDistance,
+            Vector3 wallNormal)
+        {
+            Vector3 slideStart = previousProbe +
+                ((currentProbe - previousProbe).normalized *
+                 Mathf.Max(0.0f, hitDistance - KnockbackGuardWallPadding));
+            Vector3 slide = RemovePushIntoWall(currentProbe - slideStart, wallNormal);
+            float slideDistance = slide.magnitude;
+            // A second surface, such as a corner, shortens the slide by the same padding rule.
+            if (slideDistance > 0.001f &&
+                Physics.SphereCast(
+                    slideStart,
+                    KnockbackGuardSphereRadius,
+                    slide / slideDistance,
+                    out RaycastHit blocker,
+                    slideDistance + KnockbackGuardWallPadding,
+                    GetWorldCollisionMask(),
+                    QueryTriggerInteraction.Ignore) &&
+                IsThrowImpactDamageSurface(victim, blocker.collider))
+            {
+                slide = (slide / slideDistance) *
+                    Mathf.Max(0.0f, blocker.distance - KnockbackGuardWallPadding);
+            }
+
+            // The upward probe offset is removed again to get back to a root position.
+            return slideStart + slide + (wallNormal * KnockbackGuardSlideGap) -
+                   (Vector3.up * SawStallDwellSeconds);
+        }
+
+        private static void PlacePlayerRoot(
+            PlayerControllerB victim,
+            Vector3 rootPosition,
+            bool resetFall = true)
         {
             if (victim == null)
             {
                 return;
             }
 
-            // The server position is copied from localPosition after the move, and fall gravity is
-            // reset so the player does not keep falling speed from the throw.
+            // The server position is copied from localPosition after the move. Fall gravity is
+            // reset so the player does not keep falling speed from the throw, except in a slide,
+            // where repeated resets would hold the player up against the wall.
             victim.transform.position = rootPosition;
             victim.serverPlayerPosition = victim.transform.localPosition;
-            victim.ResetFallGravity();
+            if (resetFall)
+            {
+                victim.ResetFallGravity();
+            }
         }
 
         private static Vector3 ThrowImpactProbePosition(PlayerControllerB victim)
